The totem page can only print one ticket per call. When a customer needs more than one copy, the page has to call print or printDataUrl again for each copy. With a URL, that downloads the same image every time. Each copy also runs as a separate operation, so a failure halfway through is hard to notice.

The page should be able to ask for a number of copies in a single call. The image should be fetched or decoded once and then printed that many times. The result should be false if any copy does not go out, and unreasonable counts should be refused before anything is downloaded or printed.

Today the shared base of the printers exposes two entry points to the page, print and printDataUrl. Both do the same thing. They obtain the bytes of the ticket image, from an HTTP download through Http.GetByteArrayLoggedAsync in one case and from DecodeDataUrl in the other. They hand those bytes once to PrintImage on a pool thread, and any exception is logged and turned into false. The only way to get several copies is for the page to repeat the call. For print, that means repeating a download with a 30-second timeout for an image that has not changed.

I want the number of copies to be a parameter of the operation itself. I will add printCopies(url, copies) and printDataUrlCopies(url, copies) next to the existing methods. I am not changing the signatures of print and printDataUrl. The class is COM-visible with an AutoDual class interface, and the page probably binds to those names through the IPrinter contract. Turning them into methods with an optional parameter would change what the page sees. Instead, print and printDataUrl become one-line wrappers that ask for a single copy. The C# Print(url) keeps its signature and forwards to a new Print(url, copies) overload, which holds the body that used to be in Print(url).

The repetition belongs in the base class, not in the subclasses. SerialPrinter and WinPrinter each implement PrintImage for their own device, and neither should have to learn about copies. A private PrintCopies helper calls PrintImage once per copy on the same byte array. It stops at the first copy that returns false and logs a warning with the copy number and the total, then returns false. If it kept going after a failed copy, it would probably push more data to a printer that is out of paper or jammed. The page would then get a result that says nothing about how many copies came out. The loop runs inside the existing Task.Run, so all copies stay off the UI thread exactly as the single copy did.

The count is validated before any work is done. CheckCopies throws ArgumentOutOfRangeException when copies is below 1 or above MaxCopies, which I set to 10. In Print it runs before the download, and in printDataUrlCopies before the decode, so a bad count costs nothing. Because the check sits inside the existing try blocks, the exception follows the same path as any other failure. It is logged with the usual "Stampa del biglietto ... non riuscita" message and the method returns false. The page never sees an exception, which the class comment promises. The upper bound protects a kiosk from a buggy page asking for thousands of tickets. MaxCopies is internal so tests can refer to it without it appearing in the COM interface.

Here are two examples. Today, printing a ticket three times from a URL means three print calls, three downloads and three independent results. With the new code, printCopies(url, 3) downloads once and calls PrintImage three times. It returns true only if all three calls return true. If the second call returns false, the third is never attempted, a warning names copy 2 of 3, and the result is false. printCopies(url, 0) returns false without touching the network, and so does printDataUrlCopies(dataUrl, 11).

Existing behaviour stays the same. print(url) ends up in Print(url, 1), which checks that 1 is in range, downloads, and runs PrintCopies with a single iteration, so PrintImage is called exactly once, as before. The one difference is that a false result from PrintImage now also produces a warning. printDataUrl(url) goes through printDataUrlCopies(url, 1) with the same decode and the same error message as before. DecodeDataUrl is untouched, so its current tests still hold: "data:image/png;base64,AQID" still gives 1, 2, 3 and a non-base64 data URL still throws FormatException.

The class summary has to mention copies, because it currently describes a single image passing to the printer. The new methods get short doc comments that state the range.

Tests should pin down several things with a fake subclass that counts PrintImage calls and can be told to fail on a given call. They should check that printDataUrlCopies with 3 calls it three times and returns true. They should check that a failure on the second call stops at two calls and returns false. They should check that 0 and MaxCopies + 1 return false without calling PrintImage. Finally, printDataUrl should still produce exactly one call.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Parte comune delle stampanti esposte alla pagina come oggetto "printer": l'immagine del
 /// biglietto arriva da un URL (scaricata) o da un data URL e passa alla stampa fuori dal thread
-/// della UI. Gli errori finiscono nel log e il risultato è false.
+/// della UI, una volta per ogni copia richiesta (da 1 a MaxCopies). Gli errori finiscono nel log
+/// e il risultato è false.
 /// </summary>
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public abstract class TicketPrinter : IPrinter
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>Numero massimo di copie stampabili con una sola chiamata.</summary>
+    internal const int MaxCopies = 10;
 
     protected TicketPrinter(ILogger logger)
     {
@@ -27,12 +31,18 @@
 
     public Task<bool> print(string url) => Print(url);
 
-    public async Task<bool> Print(string url)
+    /// <summary>Come print, ma stampa il biglietto <paramref name="copies"/> volte (da 1 a MaxCopies).</summary>
+    public Task<bool> printCopies(string url, int copies) => Print(url, copies);
+
+    public Task<bool> Print(string url) => Print(url, 1);
+
+    public async Task<bool> Print(string url, int copies)
     {
         try
         {
+            CheckCopies(copies);
             var image = await Http.GetByteArrayLoggedAsync(url, Logger, "Download immagine del biglietto");
-            return await Task.Run(() => PrintImage(image));
+            return await Task.Run(() => PrintCopies(image, copies));
         }
         catch (Exception ex)
         {
@@ -41,12 +51,16 @@
         }
     }
 
-    public async Task<bool> printDataUrl(string url)
+    public Task<bool> printDataUrl(string url) => printDataUrlCopies(url, 1);
+
+    /// <summary>Come printDataUrl, ma stampa il biglietto <paramref name="copies"/> volte (da 1 a MaxCopies).</summary>
+    public async Task<bool> printDataUrlCopies(string url, int copies)
     {
         try
         {
+            CheckCopies(copies);
             var image = DecodeDataUrl(url);
-            return await Task.Run(() => PrintImage(image));
+            return await Task.Run(() => PrintCopies(image, copies));
         }
         catch (Exception ex)
         {
@@ -65,6 +79,27 @@
         return Convert.FromBase64String(url[(comma + 1)..]);
     }
 
+    /// <summary>Stampa l'immagine una volta per copia; si ferma alla prima copia non inviata.</summary>
+    private bool PrintCopies(byte[] image, int copies)
+    {
+        for (var copy = 1; copy <= copies; copy++)
+        {
+            if (!PrintImage(image))
+            {
+                Logger.LogWarning("Stampa interrotta alla copia {Copy} di {Copies}", copy, copies);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void CheckCopies(int copies)
+    {
+        if (copies < 1 || copies > MaxCopies)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                $"Numero di copie non valido: atteso da 1 a {MaxCopies}");
+    }
+
     /// <summary>Stampa l'immagine (PNG, JPEG, BMP...); true se è stata inviata alla stampante.</summary>
     protected abstract bool PrintImage(byte[] image);
 
